When the application's service provider cannot find a service, it hands back null and leaves no record of which type or key was asked for, so the mistake only surfaces later as a null somewhere else. A container disposal that fails is just as quiet unless the caller happens to report the exception, and during shutdown it can hide an earlier error. Please have the provider leave diagnostic output for null lookups, plain and keyed, and for failed disposals, synchronous and asynchronous. Callers must still get the same results and the same exceptions.

GetService and GetKeyedService are both single calls into _services, and whatever comes back goes straight to the caller. Null is a legitimate answer there, so nothing should start throwing, but it is also an answer with no trace. The comment on GetService names the awkward case itself: a service registered only under a key is not found without that key. A caller who forgets the key gets the same null as one who asks for something nobody registers, and by the time that null causes harm the type and the key are long gone from view.

Disposal has a different shape but the same gap. Dispose is documented to throw once a built singleton that implements only IAsyncDisposable exists, CoreDocuments being the named example. DisposeAsync returns the container's ValueTask as it is, so any fault goes to whoever awaits it. Program awaits DisposeAsync directly, and the start tests hold the provider with await using; in that second form an exception from disposal replaces one already thrown in the body, so the first sign of trouble is lost. A line written at the moment of failure does not depend on how the caller treats the exception.

The tempting route is to resolve the application's own logger from the container. I decide against it. A lookup that reports a miss by making another lookup can go round in circles if the logger is the thing missing, and during disposal the container is exactly what can no longer be relied on. System.Diagnostics.Trace needs nothing from _services, is in the standard library, and lets a host or a test attach a listener through Trace.Listeners. It also adds no field, so the header's remark that the provider holds no other state remains true; I only extend that header to mention the trace output.

For the two nullable lookups I put the check in one small helper, TraceIfMissing, which takes the result, the type and the key, writes a warning when the result is null, and returns the result untouched. Both methods stay one-line expressions. A warning seems right rather than an error, because asking for an optional service is allowed. GetRequiredKeyedService I leave alone: it already throws when nothing matches, so it is not silent in the way the other two are.

As an example, take IFormatProvider and assume nothing registers it. Today GetService(typeof(IFormatProvider)) returns null and nothing is written. Afterwards it still returns null, and the trace has "AppServiceProvider: no service of type System.IFormatProvider for key (none)." GetKeyedService with the same type and the key "main" also still returns null, with a message ending in "for key main." A null key passed to GetKeyedService prints as (none), like the plain lookup.

For Dispose I catch, write an error with the whole exception, and rethrow with a bare throw, so the caller receives the same exception object. With CoreDocuments built, a synchronous Dispose throws today and throws afterwards; the only difference is a preceding "AppServiceProvider: Dispose failed:" entry with the exception's text. The asynchronous message says DisposeAsync, so a reader can tell which path was taken.

DisposeAsync has to become an async method, since a fault may only appear once the task completes and a try around the bare return would miss it. The signature keeps its ValueTask return type, so both the explicit await and await using compile as before. I use ConfigureAwait(false) because the code after the await only traces and needs no particular context. A disposal that succeeds writes nothing on either path.

A test should attach a listener, ask for an unregistered type with and without a key, and check that null comes back and that one warning per call carries the type and the key. A successful lookup should write no such warning. For disposal, it should build CoreDocuments, call Dispose, and check that the exception still arrives and that an error was written before it. Trace listeners are process-wide, so such tests probably need to filter on the AppServiceProvider prefix or avoid running in parallel.

@@ -2,8 +2,11 @@
  * Backs AppServiceProvider's attribute registrations with one
  * Microsoft.Extensions.DependencyInjection container, created when the provider object is
  * constructed. Plain, keyed and required keyed lookups all go to that container, as do synchronous
- * and asynchronous disposal, so the provider itself holds no other state.
+ * and asynchronous disposal, so the provider itself holds no other state. Lookups that return null
+ * and disposals that fail are also written to System.Diagnostics.Trace, which needs nothing from
+ * the container.
  */
+using System.Diagnostics;
 using System.IO.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
 using Pro.Common.Background;
@@ -139,13 +142,27 @@
     /// Returns null for an unregistered type; a service registered only under a key is not found
     /// without that key.
     /// </summary>
-    public object? GetService(Type serviceType) => _services.GetService(serviceType);
+    public object? GetService(Type serviceType) => TraceIfMissing(_services.GetService(serviceType), serviceType, null);
 
     /// <summary>
     /// Finds registrations made with a key; null when nothing is registered under that type and
     /// key.
     /// </summary>
-    public object? GetKeyedService(Type serviceType, object? serviceKey) => _services.GetKeyedService(serviceType, serviceKey);
+    public object? GetKeyedService(Type serviceType, object? serviceKey) =>
+        TraceIfMissing(_services.GetKeyedService(serviceType, serviceKey), serviceType, serviceKey);
+
+    /// <summary>
+    /// Hands the lookup's result back unchanged, after a trace warning when it is null.
+    /// </summary>
+    private static object? TraceIfMissing(object? service, Type serviceType, object? serviceKey)
+    {
+        if (service is null)
+        {
+            Trace.TraceWarning("AppServiceProvider: no service of type {0} for key {1}.", serviceType, serviceKey ?? "(none)");
+        }
+
+        return service;
+    }
 
     /// <summary>
     /// The same keyed lookup, but it throws InvalidOperationException instead of returning null
@@ -158,11 +175,33 @@
     /// IAsyncDisposable, as CoreDocuments does, so once that object exists the asynchronous path is
     /// the one that completes.
     /// </summary>
-    public void Dispose() => _services.Dispose();
+    public void Dispose()
+    {
+        try
+        {
+            _services.Dispose();
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError("AppServiceProvider: Dispose failed: {0}", e);
+            throw;
+        }
+    }
 
     /// <summary>
     /// Awaits DisposeAsync on each built singleton that has it, and calls Dispose on the others, in
     /// reverse order of creation.
     /// </summary>
-    public ValueTask DisposeAsync() => _services.DisposeAsync();
+    public async ValueTask DisposeAsync()
+    {
+        try
+        {
+            await _services.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError("AppServiceProvider: DisposeAsync failed: {0}", e);
+            throw;
+        }
+    }
 }
